AddMissingFoldActions only fills in folds when the action list moves on to another street. If a hand ends with a bet that nobody calls, and no later action such as a win is recorded, the players who gave up on that last street never get a FOLD. They then look as if they are still in the hand.

Callers should be able to ask for the last street to be completed as well. Someone known to have won, even if only through their Win value, must not be folded when this is requested. Existing calls must keep their current results.

AddMissingFoldActions walks a snapshot of HandActions and does its work at street boundaries. When lastStreet differs from action.Street, every player in bets with a positive total below maxBet, who is not in allPlayers, gets a FOLD on the street just finished. The trigger is the arrival of an action from another street. The last street in the list has no such successor, so nobody is checked for it, and the present comment says so outright.

That is harmless when the list ends with a winnings action on a separate street, because that action closes the last betting street. It is a gap when the list stops at the betting itself. Suppose A and B have each put in 10 before the river, A bets 5 there without being all-in, and nothing follows. The totals are 15 for A and 10 for B, and maxBet is 15. Under the present lines the loop ends and B has no FOLD. With the final check requested, B satisfies 10 > 0 and 10 < 15, so B gets a FOLD with amount 0 on Street.River. A sits at the maximum and is left alone.

I make this an optional parameter, includeFinalStreet, which defaults to false. The converters that call this method pass two arguments, and they should keep getting exactly the list they get now. Running the check unconditionally would be simpler, but a caller may hand over a list that stops in the middle of a betting round. There, a player who is merely behind has not necessarily folded. Only the caller knows whether the betting is finished, so the caller has to say so.

The other obvious route is to append an artificial closing action before the loop, so that the street change fires by itself. I reject it because that action would have to be kept out of the result, and its street would have to be invented. Calling the same check once more after the loop is more direct. To avoid two copies of the condition, I move the inner foreach into a private helper, AddFoldsForStreet, which takes the totals, the maximum, the set of names and the street. The street-change branch calls it with lastStreet, so its rule and the order of the folds stay the same.

Closing the last street raises a question about winners. allPlayers is filled from existing winnings actions, but a list that ends on a betting street may well have none yet. Take a small blind of 1 and a big blind of 2, where the small blind wins because everybody else gives up. The small blind's total of 1 is below maxBet 2, so a plain final check would fold the winner. When the new check is requested, I therefore also add every player whose Win is positive to allPlayers. With Win set to 3 for the small blind, no FOLD is created for them. If neither a winnings action nor Win is filled in, the method cannot recognise that winner, so the doc comment states the requirement.

The check after the loop also keeps the Street.Init condition that the street-change branch uses, so an empty list gets nothing. If the list does end on a later street, running the check again does no harm. Players folded at the previous boundary are already in allPlayers, because the helper records each name as it adds the FOLD.

Some limits remain on purpose. A player with a total of 0 still gets no FOLD, and neither does the player at the maximum. In the blind example this means the big blind's fold is not invented. The new folds go to the end of HandActions like the existing ones, so a caller that needs seat order has to sort afterwards.

A test should pin down the river example both ways: no FOLD for B with two arguments, and exactly one river FOLD with the option on. It should also cover the small blind winning through Win alone, a player who is all-in for less and must not be folded, and a list that already ends with a winnings action on a later street. In that last case the option should add no second FOLD for anybody.

@@ -577,8 +577,14 @@
 			history.Rake = PotAndRakeCalculator.CalculateRake(history);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void AddMissingFoldActions(HandHistory history, bool skipAnte)
+		/// <summary>
+		/// Appends a FOLD for players who stopped matching the bets without a recorded fold. By
+		/// default a street is checked only when an action of another street follows it. With
+		/// includeFinalStreet set, the last street in the list is checked too. Use that only when
+		/// the betting is complete and the winners are known from winnings actions or Player.Win.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void AddMissingFoldActions(HandHistory history, bool skipAnte, bool includeFinalStreet = false)
 		{
 			// Running total each player has put in, counting antes unless skipAnte is set.
 			// ToDictionary throws on duplicate names, and an action by a name not in Players
@@ -589,21 +595,24 @@
 		    // name is used as it stands.
 		    var allPlayers = new HashSet<string>(history.HandActions.Where(h => h.IsWinningsAction).Select(x => x.PlayerName).Distinct());
 
+			if (includeFinalStreet)
+			{
+				// The winnings actions may not have been added yet, and a winner can have put in
+				// less than the maximum, for example the SB when the BB folds.
+				allPlayers.UnionWith(history.Players.Where(p => p.Win > 0).Select(p => p.PlayerName));
+			}
+
 			Street lastStreet = Street.Init;
 
 			// Iterates over a snapshot because folds are appended to HandActions during the loop.
 			foreach (var action in history.HandActions.ToArray())
 			{
 				// On each street change, a player who put in something but less than the current
-				// maximum, and is not in the set, gets a FOLD on the street just finished. No
-				// check runs after the final street.
+				// maximum, and is not in the set, gets a FOLD on the street just finished. The
+				// final street is checked after the loop, and only on request.
 				if (lastStreet != Street.Init && lastStreet != action.Street)
 				{
-					foreach (var player in bets.Where(x => x.Value > 0 && x.Value < maxBet && !allPlayers.Contains(x.Key)))
-					{
-						history.HandActions.Add(new HandAction(player.Key, HandActionType.FOLD, 0, lastStreet));
-					    allPlayers.Add(player.Key);
-					}
+					AddFoldsForStreet(history, bets, maxBet, allPlayers, lastStreet);
 				}
 
 				lastStreet = action.Street;
@@ -630,6 +639,23 @@
 				{
 					allPlayers.Add(action.PlayerName);
 				}
+			}
+
+			// No street change follows the last action, so its street is closed here.
+			if (includeFinalStreet && lastStreet != Street.Init)
+			{
+				AddFoldsForStreet(history, bets, maxBet, allPlayers, lastStreet);
+			}
+		}
+
+		private static void AddFoldsForStreet(HandHistory history, Dictionary<string, decimal> bets, decimal maxBet,
+			HashSet<string> noFoldNeeded, Street street)
+		{
+			foreach (var player in bets.Where(x => x.Value > 0 && x.Value < maxBet && !noFoldNeeded.Contains(x.Key)))
+			{
+				history.HandActions.Add(new HandAction(player.Key, HandActionType.FOLD, 0, street));
+				// Remembers the name so that a later check does not fold the player again.
+				noFoldNeeded.Add(player.Key);
 			}
 		}
 
